Designer commands tell the user something false through the status bar. The wait text appears, with its pauses, even when a command has nothing to do: creating a flow with no application selected, or deleting a job from a flow that is not checked out. When creating a flow fails, the error box opens while the bar still claims the work is running, and if the work throws, the bar stays stuck on the wait text. The bar should look busy only while real work runs, always be reset afterwards, and be reset before a failure from that work is shown. Existing commands must keep working unmodified.

DoReportWork in DesignerCommand is a fixed sequence today: set the wait text, sleep 100 ms, call RunWithReport, sleep 100 ms, reset the bar. Nothing comes before the wait text and nothing protects the reset. Whatever a command finds out about its situation, it finds out inside RunWithReport, when the bar already says that work is going on.

That one fact explains all three symptoms. A command that decides there is nothing to do has already announced work. A command that fails opens its message box from within the work, so the box sits on top of a bar that still claims progress. And an exception from RunWithReport leaves DoReportWork before Reset is reached, so the text remains until something else resets it.

Take the delete command with the module's flow not checked out, and call the flow Flow1. Under the present lines the bar shows the wait text, 100 ms pass, the alert 流程Flow1未签出,不能删除! opens, and only after it is dismissed and another 100 ms pass does the bar reset. What I want is the same alert with the same text, while the bar is never touched.

Now take flow creation where the server answers with something other than success and retmsg is 重名. Today the box reads 后台新增失败, then a line break and 原因:重名, and it is opened while the wait text is up. Afterwards the text should be identical, but the box should open once the bar is back to normal. The cost is that it appears about 100 ms later, because the closing pause now comes first.

The natural place for the cure is the base class, since it owns the bar. I give it a step that runs before the bar is touched, PrepareReport, which returns true by default. Many other commands derive from DesignerCommand and override RunWithReport, and with that default they start exactly as before. Those that open their own boxes inside RunWithReport keep doing so; they can move over one at a time.

For failures found during the work I add ReportError, which only remembers the text. DoReportWork shows it after the reset. The alternative is to let each command call Reset itself before opening a box, but that spreads responsibility for the bar over every subclass and every early return, and the next command written would probably forget it. A refusal found in PrepareReport needs no such detour: the bar has not changed yet, so the command can open its alert directly.

The reset goes into a finally block around the pauses and the work. I do not catch the exception. Turning it into a message box would change what reaches the caller, and nothing in this class knows which exceptions are harmless. It passes on as it does now, only with the bar cleaned up. The closing pause is skipped in that case, which is fine.

The remembered text needs care because CMDNewFlow is a static instance used for every run. If one run records an error and then throws, that error would otherwise surface after the next, successful run. So DoReportWork clears it before starting the work. Should a command report twice in one run, I join the texts with a line break so that none is lost; both errors in flow creation return at once, so that path yields a single text.

For flow creation, PrepareReport only asks whether the resource tree's selection is an application. With a flow selected, today's run shows the wait text for roughly 200 ms and does nothing; the new run returns immediately, still without a message. I leave the check in RunWithReport, because the selection is read again there and is needed as the typed object anyway. Keeping the selected application in a field would save that read, but on a shared static instance it would also keep the object alive between runs.

I considered disabling flow creation through CanExecute as well, the way the delete command does. That changes when menus and buttons are enabled, which is a different question from what the bar says, so I leave it alone.

The delete command currently writes its conditions twice, once in RunWithReport and once in CanExecute, with a comment promising that they match. Adding a third copy in PrepareReport would be the wrong direction. The lookup of a usable designer, meaning an active module designer with a module and a job container, moves into FindDesigner, and both CanExecute and PrepareReport build on it. CanExecute gives the same answer as before in each of its cases: false for a missing designer, module or container, and otherwise the flow's check-out state.

Here I do keep the result in a field, mDesigner. There is a 100 ms pause between the check and the deletion, and the deletion should act on the designer whose flow was checked, not on whatever is active by then. The context menu creates a fresh DeleteOneJobCommand, so a reference living as long as the command is not a concern. SelectedJob is still read at the moment of deletion and passed on unchanged, including when it is null; how Delete treats null is a matter for the container and stays outside this work.

The header comment describes the old sequence, so it has to describe the new one, and the comment above CanExecute has to point at PrepareReport. The summary on DoReportWork also needs to state the order, since that order is now a promise subclasses rely on: prepare, wait text, work, reset, error.

A test should pin that order with a small DesignerCommand subclass. If PrepareReport returns false, RunWithReport is not called and the bar receives neither SetWaitText nor Reset. If the work throws, Reset is still called and the same exception comes out. If the work calls ReportError, the box opens after Reset, and a second clean run of the same instance opens none. For deletion, a flow that is not checked out should give one alert and no call to Delete. The bar and the message box are reached through global objects, so a check by hand in the running designer is probably the realistic way for part of this.

@@ -1,7 +1,9 @@
 /*
  * Defines designer commands that show a wait message in the status bar while they work.
- * DesignerCommand's DoReportWork sets the message, calls RunWithReport and then resets the bar.
- * Subclasses set WaitText in their constructor and put their work in RunWithReport. NewFlowCommand
+ * DesignerCommand's DoReportWork asks PrepareReport whether there is work to do, sets the message,
+ * calls RunWithReport, resets the bar and only then shows an error recorded by the work.
+ * Subclasses set WaitText in their constructor, put their preconditions in PrepareReport and their
+ * work in RunWithReport, and pass failures of the work to ReportError. NewFlowCommand
  * asks the server for a new flow under the selected application and mirrors it locally.
  * DeleteOneJobCommand removes the selected job of the active module designer when its flow is
  * checked out.
@@ -24,23 +26,57 @@
     public class DesignerCommand : AbstractCommand
     {
         protected string WaitText { set { mWaitText = value; } }
+        /// <summary>
+        /// Decides whether there is work to do. Runs before the status bar is touched, so an
+        /// override may show its own message before returning false.
+        /// </summary>
+        protected virtual bool PrepareReport()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Records an error found by RunWithReport. It is shown once the status bar has been reset;
+        /// several errors of one run are joined line by line.
+        /// </summary>
+        protected void ReportError(string message)
+        {
+            mErrorText = mErrorText == null ? message : mErrorText + "\r\n" + message;
+        }
         protected virtual void RunWithReport()
         {
         }
         /// <summary>
         /// Runs the subclass work between setting and resetting the status bar text, pausing 100 ms
-        /// on each side of it.
+        /// on each side of it. Does nothing when PrepareReport returns false. The bar is reset even
+        /// when the work throws, and a recorded error is shown after the reset.
         /// </summary>
         protected override void DoReportWork()
         {
+            if (!PrepareReport()) return;
+
+            // Command objects are reused, so an error left by an aborted run is dropped here.
+            mErrorText = null;
             Global.MainForm.MStatusBar.SetWaitText(mWaitText);
-            Thread.Sleep(100);
-            RunWithReport();
-            Thread.Sleep(100);
-            Global.MainForm.MStatusBar.Reset();
+            try
+            {
+                Thread.Sleep(100);
+                RunWithReport();
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                Global.MainForm.MStatusBar.Reset();
+            }
+
+            if (mErrorText != null)
+            {
+                CIRMessageBox.ShowError(mErrorText);
+            }
         }
         // 等待文本
         string mWaitText = "正在执行...";
+        // 执行中记录的错误
+        string mErrorText = null;
     }
 
     /// <summary>
@@ -64,11 +100,18 @@
             WaitText = "正在创建新项...";
         }
 
+        // Without a selected application there is nothing to create, and the status bar stays as
+        // it is.
+        protected override bool PrepareReport()
+        {
+            return Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData is CData_App;
+        }
+
         protected override void RunWithReport()
         {
             object data = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
-            // Only an application selected in the resource tree starts a request; any other
-            // selection does nothing.
+            // PrepareReport has turned away any other selection; the check is kept because the
+            // selection is read again here.
             if (data is CData_App)
             {
                 CData_App pData = data as CData_App;
@@ -92,7 +135,7 @@
                     // before anything is created locally.
                     if (CIRComm.CommInfo.mRecvInfo2710.XYM != CIRComm.ERetCode.success)
                     {
-                        CIRMessageBox.ShowError(("后台新增失败\r\n原因:" + CIRComm.CommInfo.mRecvInfo2710.retmsg));
+                        ReportError("后台新增失败\r\n原因:" + CIRComm.CommInfo.mRecvInfo2710.retmsg);
                         return;
                     }
 
@@ -105,7 +148,7 @@
 
                     if (flow == null)
                     {
-                        CIRMessageBox.ShowError("后台新增成功，但前台新增失败");
+                        ReportError("后台新增成功，但前台新增失败");
                         return;
                     }
                     // The server's flow id is stored on the new flow, and the flow starts checked
@@ -130,29 +173,42 @@
     // 删除选定任务(包括任务组)
     class DeleteOneJobCommand : DesignerCommand
     {
+        // The designer accepted by PrepareReport; RunWithReport deletes from this one.
+        DocumentContentModulDesigner mDesigner = null;
+
         public DeleteOneJobCommand()
         {
             WaitText = "正在删除任务...";
         }
 
+        // Returns the active module designer, or null when the active document is something else or
+        // has no module or no job container.
+        static DocumentContentModulDesigner FindDesigner()
+        {
+            DocumentContentModulDesigner designer = Global.MainForm.dockManager.ActiveContent as DocumentContentModulDesigner;
+            if (designer == null || designer.MDataModul == null) return null;
+            if (designer.MDataModul.DataContainer_Job == null) return null;
+            return designer;
+        }
+
+        protected override bool PrepareReport()
+        {
+            // Without a usable designer the command ends without a message.
+            mDesigner = FindDesigner();
+            if (mDesigner == null) return false;
+            // The module's grandparent carries the check-out state and the flow name; a flow
+            // that is not checked out only raises an alert.
+            if (!mDesigner.MDataModul.Parent.Parent.IsCheckOut)
+            {
+                CIRMessageBox.ShowAlert(string.Format("流程{0}未签出,不能删除!", mDesigner.MDataModul.Parent.Parent.FlowName));
+                return false;
+            }
+            return true;
+        }
+
         protected override void RunWithReport()
         {
-            // Works only when the active document is a module designer. A null module or a null
-            // job container ends the command without a message.
-            if (Global.MainForm.dockManager.ActiveContent is DocumentContentModulDesigner)
-            {
-                DocumentContentModulDesigner designer = Global.MainForm.dockManager.ActiveContent as DocumentContentModulDesigner;
-                if (designer.MDataModul == null) return;
-                if (designer.MDataModul.DataContainer_Job == null) return;
-                // The module's grandparent carries the check-out state and the flow name; a flow
-                // that is not checked out only raises an alert.
-                if (!designer.MDataModul.Parent.Parent.IsCheckOut)
-                {
-                    CIRMessageBox.ShowAlert(string.Format("流程{0}未签出,不能删除!", designer.MDataModul.Parent.Parent.FlowName));
-                    return;
-                }
-                designer.MDataModul.DataContainer_Job.Delete(designer.MDataModul.DataContainer_Job.SelectedJob);
-            }
+            mDesigner.MDataModul.DataContainer_Job.Delete(mDesigner.MDataModul.DataContainer_Job.SelectedJob);
         }
 
         /// 未签出时 禁用一些功能
@@ -160,18 +216,10 @@
         {
             get
             {
-                // Mirrors the checks in RunWithReport, so the command is disabled in exactly the
-                // cases where it would refuse.
-                DocumentContentModulDesigner designer = Global.MainForm.dockManager.ActiveContent as DocumentContentModulDesigner;
-
-                if (designer == null || designer.MDataModul == null)
-                { return false; }
-                if (designer.MDataModul.DataContainer_Job == null)
-                { return false; }
-                if (!designer.MDataModul.Parent.Parent.IsCheckOut)
-                { return false; }
-
-                return true;
+                // Asks the same questions as PrepareReport, so the command is disabled in exactly
+                // the cases where it would refuse.
+                DocumentContentModulDesigner designer = FindDesigner();
+                return designer != null && designer.MDataModul.Parent.Parent.IsCheckOut;
             }
         }
     }
